The guild contribution tongbi, guild contribution yuanbao and yandu speed times accessors each carry their own full copy of the code that turns a colon-separated info string into a list of ints. Only a comment keeps the copies in step, so a fix to one can easily miss the others. That parsing rule should exist once, with every accessor returning exactly what it returns today.

GetGuildContriTongbiInfo, GetGuildContriYuanbaoInfo and GetYanduSpeedTimesInfo have the same body. Each creates an empty list, fetches a record, splits its info on a colon, loops over the fields adding int.Parse of each one, and returns the list. The only thing that differs is the record id: 39, 40 or 41. A comment in the first method even tells the reader that the other two ids are parsed the same way, which is a promise nothing enforces. Anyone who changes how a field is read has to remember three loops.

I want one private helper that takes the id and returns the parsed list, with each accessor reduced to passing its own id. Passing the id rather than the info string lets the helper absorb the record lookup as well, so no accessor has to repeat that step. I keep it private because the named accessors are the useful surface; callers should not have to know record numbers. The helper fits right after GetAllConfig, which already ends in ToList, so a short Select followed by ToList suits the code around it and replaces the index loop. I write the parse as a lambda rather than a bare method group, since int.Parse has several overloads and the lambda leaves no doubt which one is meant.

The results stay the same. Take an info of "10:20:50" on record 39: today the loop adds 10, 20 and 50 in that order, and the helper produces the same three ints in the same order. An info of "7" gives a list with the single element 7 both ways. Select keeps the order of the split fields, and the accessors still return a freshly built List<int> on every call, so a caller that alters its copy affects nobody else.

Failures matter too, because Select on its own is lazy. With "5::9" the present loop throws a FormatException at the empty middle field, before any list is returned. ToList forces the whole sequence inside the helper, so the same exception still comes out of the accessor call and not later, when somebody enumerates the result. A missing record still fails when info is read from a null cfg, so I add no new guard and hide no configuration mistake.

The public names and return types do not move. The guild contribution panel assigns GetGuildContriYuanbaoInfo to a List<int>, and that keeps compiling and receives the same values. The comment about ids 40 and 41 loses its purpose once the rule has one home, so its useful half belongs on the helper. A test should load records 39, 40 and 41 with different strings and check that each accessor returns its own values in order, since a mixed-up id is the likeliest slip here. A second case with an empty field should confirm that the exception is raised by the call itself.

@@ -59,6 +59,14 @@
         return SystemCfgs.Values.ToList();
     }
 
+    // Parses the info of the given record as a colon-separated list: each field becomes one int,
+    // in order.
+    private List<int> GetInfoAsIntList(int id)
+    {
+        SystemCfg cfg = GetConfById(id);
+        return cfg.info.Split(':').Select(field => int.Parse(field)).ToList();
+    }
+
     public List<PairConf> GetNormalCallCost()
     {
         // Ids 2 and 3 hold their costs in the reward list rather than in info.
@@ -243,38 +251,15 @@
     }
     public List<int> GetGuildContriTongbiInfo()
     {
-        List<int> info = new List<int>();
-        SystemCfg cfg = GetConfById(39);
-        // Each colon-separated field becomes one int, in order; ids 40 and 41 below are parsed the
-        // same way.
-        string[] optionStrs = cfg.info.Split(':');
-        for (int i = 0; i < optionStrs.Length; i++)
-        {
-            info.Add(int.Parse(optionStrs[i]));
-        }
-        return info;
+        return GetInfoAsIntList(39);
     }
     public List<int> GetGuildContriYuanbaoInfo()
     {
-        List<int> info = new List<int>();
-        SystemCfg cfg = GetConfById(40);
-        string[] optionStrs = cfg.info.Split(':');
-        for (int i = 0; i < optionStrs.Length; i++)
-        {
-            info.Add(int.Parse(optionStrs[i]));
-        }
-        return info;
+        return GetInfoAsIntList(40);
     }
     public List<int> GetYanduSpeedTimesInfo()
     {
-        List<int> info = new List<int>();
-        SystemCfg cfg = GetConfById(41);
-        string[] optionStrs = cfg.info.Split(':');
-        for (int i = 0; i < optionStrs.Length; i++)
-        {
-            info.Add(int.Parse(optionStrs[i]));
-        }
-        return info;
+        return GetInfoAsIntList(41);
     }
     public double GetYanduSpeedCost()
     {
